The bad-argument test for Program.Main never starts Main with no arguments at all, or with an empty number at index 6. The INI test never looks up a section that does not exist, or a key that sits in another section. These inputs should be refused cleanly or fall back to the default, and nothing covers them today.

The Main test builds bad argument lists from the valid list that StartArgs returns. One list is that list cut to its first 8 entries. Three lists each change one entry through a dictionary: index 3 becomes " ", index 6 becomes "-1" and index 7 becomes "". One more list sets index 6 to "12a". For every list the test requires Main to return within 5000 ms and to leave StartParam.IpcServerUri null. Two inputs are missing. A launcher that starts Main with no arguments passes a zero-length array, and that is the easiest way to hit an out-of-range index if Main reads args[6] before checking the count. An empty string at index 6 is not negative and has no stray characters, so neither existing index 6 case covers it. The dictionary cannot take a second key 6, so the empty number gets its own clone, built the same way as the "12a" list.

For the empty array, the worst case is Main throwing on its thread. That exception would not be a clean refusal, and it could bring down the test run. With the new case, string.Join produces an empty label in the failure message, and the Null check on IpcServerUri still applies. I expect the empty index 6 to fail numeric parsing just as "12a" does.

The INI test checks two defaulting paths: a missing key in an existing section, and a missing file. It does not check a section that is absent from the file. It also does not check that a key in one section is hidden from another. The ZM9 legacy test depends on that scoping, since player_list under [pos] must not leak into [device]. Here I can check scoping directly. The key "a" exists only under [pos], so a lookup of ("device", "a", "d") must return "d" and not "2". A lookup of ("absent", "a", "d") must also return "d".

The comment listing the default cases needs to name the missing section, and the scoping check gets its own comment. No existing assertion changes.

@@ -39,6 +39,14 @@
             string[] notNumber = (string[])good.Clone();
             notNumber[6] = "12a";
             bad.Add(notNumber);
+            // An empty index 6 is neither negative nor carries stray characters, yet it is still
+            // no number and must be refused like "12a".
+            string[] noNumber = (string[])good.Clone();
+            noNumber[6] = "";
+            bad.Add(noNumber);
+            // No arguments at all is the shortest possible cut of the list; Main must return
+            // rather than throw on a missing index.
+            bad.Add(new string[0]);
             foreach (string[] args in bad)
             {
                 // State from a previous run is cleared before each Main call, so one case cannot
@@ -223,8 +231,11 @@
             Assert.Equal("x.mp4", IniFile.GetLocalSysParam("device", "player_list", "", TestFiles.Zm9Ini));
             Assert.Equal("Sale", IniFile.GetLocalSysParam("device", "adp_list", "", TestFiles.Zm9Ini));
             Assert.Equal("v", IniFile.GetLocalSysParam("new", "k", "", TestFiles.Zm9Ini));
-            // A missing key or a missing file both return the given default "d".
+            // A missing key, a missing section or a missing file all return the given default "d".
             Assert.Equal("d", IniFile.GetLocalSysParam("pos", "missing", "d", TestFiles.Zm9Ini));
+            Assert.Equal("d", IniFile.GetLocalSysParam("absent", "a", "d", TestFiles.Zm9Ini));
+            // A key is found only in its own section: "a" exists under [pos] but not under [device].
+            Assert.Equal("d", IniFile.GetLocalSysParam("device", "a", "d", TestFiles.Zm9Ini));
             Assert.Equal("d", IniFile.GetLocalSysParam("pos", "a", "d", TestFiles.Zm9Ini + ".none"));
         }
     }
